The enablestatus command can only report on one device per call. Asking for two names fails with "Too many arguments.", so checking several connected gateways means running it once per device. Please let it take any number of target names and print the status of each matching device, labelled by name when more than one was asked for. Names that match nothing should be reported without stopping the rest, and the command should still return -1 in that case. The result must also not depend on what an earlier call on the same command object picked. Calls with no name or a single name should print exactly what they print today.

Today Execute reads at most one name. It leaves index 0 of unnamedArgs alone, takes index 1 as the optional target name and rejects a third entry with "Too many arguments." It then either picks the single connected physical target or walks connectedGateways looking for an exact Name match. Finally it prints the two enablement states and the expiry date of whatever ended up in _connectedTarget. Someone who wants the status of three gateways has to start the command three times, and each run pays for its own TargetManager.Initialize and Uninitialize.

There is also a quieter flaw in how the choice is kept. The chosen device lives in the instance field _connectedTarget, and Execute never resets it. The program builds one EnablementStatusCommand and adds it to the command list, so the same object is probably reused for every call in a session. Take a first call of "enablestatus" with one gateway attached, which stores that gateway in the field. A second call of "enablestatus WRONGNAME" then finds no match in the foreach. The null check passes because the field still holds the old device, so the command prints the earlier gateway's status and returns 0 instead of reporting that "WRONGNAME" does not exist. Keeping the selection in locals inside Execute fixes this. The field, and the comment claiming that null means "no match", both go away.

For the new argument handling, every non-empty entry from index 1 onward becomes a requested name. A name given twice is kept once, in the order it first appears, so repeating a name does not print the same block twice. I skip empty strings on purpose. Today an explicit "" sets targetName to string.Empty, which the code treats exactly like giving no name. Skipping empty entries keeps that: a lone "" still takes the single-device path. The "Too many arguments." message disappears because there is no longer an upper limit. The comment about index 0 stays true and is reworded to describe the new rule.

Selection becomes a list of ITarget plus a flag that records whether every requested name was found. When no names were given, the existing logic stays as it is: exactly one connected target is taken, and several connected targets still produce "More than one Gateway targets connected, must specify one." with -1. When names were given, each one goes through a small lookup helper that returns the first connected target whose Name equals it exactly, or null. This is the same first-match behaviour the old foreach had with its break. A name with no match prints the same "Target \"{0}\" does not exist." line as today and clears the flag, and the loop moves on to the next name.

I considered stopping at the first unknown name, which would look more like the current single early return. It would hide the status of devices that do exist. For a command meant to survey several gateways, reporting every miss and still printing every hit is more useful. The return code still signals the miss, so scripts that only look at the exit value lose nothing.

If nothing at all was selected, the command uninitializes and returns -1 without printing anything more. With one name that does not match, this gives the old behaviour exactly: the "does not exist" line, Uninitialize, then -1. Otherwise each selected target is printed. When more than one name was requested, each block is preceded by a "Target \"name\":" line, and the blocks after the first are separated by a blank line. That way the otherwise identical "Des eanble is" and "Sig enable is" lines can be told apart.

The header depends on how many names were requested, not on how many devices matched. With "a b" where only "a" exists, the output is still labelled. The reader asked for two devices and should see which one answered. With no name or one name there is no header. The return value is 0 only if every requested name matched, and -1 otherwise.

The printing moves into a private static helper that takes the target, so it can run once per device. Its content stays character for character: the same "Des eanble is " and "Sig enable is " texts built from TepState and GtesState, and the same unpadded expiry line made of DayOfWeek, Month, Day, Hour, Minute, Second and Year. The expiry is still read once into dt before anything is printed, and both comments about that move along with the code. I leave the misspelling alone because existing output, and anything that parses it, depends on that exact text.

The user-facing descriptions change with the behaviour. Usage becomes "enablestatus [targetName ...]". The unnamed parameter keeps its name "TargetName" but its description now says it can be one or more friendly names. The file header comment also has to change, since it currently says "a given name must match" and that the command returns -1 on argument errors. It should now describe several names, the labelled blocks, the handling of repeated names, and that 0 means every requested device was printed.

Here are two examples, assuming gateways named "111" and "222" are connected. "enablestatus 111" behaves the same under both versions: three status lines for "111" and a return of 0. "enablestatus 111 333" currently prints "Too many arguments." and returns -1 before TargetManager is even initialized. With the new code it prints the "does not exist" line for "333", then a "Target \"111\":" header followed by its three status lines, then uninitializes and returns -1.

Some edge cases remain. If no physical target is connected, the existing early message and -1 still come first, no matter how many names were given. If names are given while only one device is connected, each name still has to match exactly. There is no fallback to the single device, which is the old rule. The order of the output follows the order of the names on the command line, not the order in which TargetManager lists the devices.

A test should pin down several things. With a single name or no name, the output and exit code must match today's. A run with one good and one bad name must print the miss message, then the labelled block for the good device, and return -1. Repeated names must print only one block. Most importantly, a run with a bad name after a successful run on the same command instance must report "does not exist" and return -1, not reuse the earlier device. Callers only construct the command and register it, so nothing outside the file needs to change.

@@ -1,9 +1,11 @@
 /*
- * Prints the two enablement states and the expiry time of a connected physical device. Device
- * selection works as in the desenable command: with no name exactly one physical target must be
- * connected, and a given name must match a device Name exactly. Each return after
- * TargetManager.Initialize is preceded by TargetManager.Uninitialize. The command returns 0 after
- * printing and -1 on argument or selection errors.
+ * Prints the two enablement states and the expiry time of one or more connected physical devices.
+ * Device selection works as in the desenable command: with no name exactly one physical target
+ * must be connected, and each given name must match a device Name exactly. When several names are
+ * given, each matching device is printed under a line naming it, names that match nothing are
+ * reported without stopping the others, and a repeated name is printed once. Each return after
+ * TargetManager.Initialize is preceded by TargetManager.Uninitialize. The command returns 0 when
+ * every requested device was printed and -1 on selection errors.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,6 @@
 {
     class EnablementStatusCommand : CLICommand
     {
-        /// <summary>
-        /// Holds the device picked in Execute; null means no connected device matched the given
-        /// name.
-        /// </summary>
-        private ITarget _connectedTarget = null;
-
         public override string Name
         {
             get { return "enablestatus"; }
@@ -38,7 +34,7 @@
 
         public override string Usage
         {
-            get { return "enablestatus [targetName]"; }
+            get { return "enablestatus [targetName ...]"; }
         }
 
         public override CLIUnnamedParameter[] UnNamedParameters
@@ -46,24 +42,23 @@
             get
             {
                 List<CLIUnnamedParameter> parameters = new List<CLIUnnamedParameter>();
-                parameters.Add(new CLIUnnamedParameter("TargetName", "The friendly name of the physical target, usually it is the IMEI"));
+                parameters.Add(new CLIUnnamedParameter("TargetName", "The friendly names of one or more physical targets, usually it is the IMEI"));
                 return parameters.ToArray();
             }
         }
 
         public override int Execute(List<string> unnamedArgs, Dictionary<string, string> namedArgs, List<string> flags)
         {
-            string targetName = string.Empty;
-            // Index 0 is not read; a second entry is the optional name and a third is rejected.
-            if (unnamedArgs.Count > 2)
+            // Index 0 is not read; every later non-empty entry names a target, and a name given
+            // more than once is kept once, in the order it first appears.
+            List<string> targetNames = new List<string>();
+            for (int i = 1; i < unnamedArgs.Count; i++)
             {
-                Console.WriteLine("Too many arguments.");
-                return -1;
-            }
-
-            if (unnamedArgs.Count == 2)
-            {
-                targetName = unnamedArgs[1];
+                string name = unnamedArgs[i];
+                if (name != string.Empty && !targetNames.Contains(name))
+                {
+                    targetNames.Add(name);
+                }
             }
 
             TargetManager.Initialize();
@@ -76,11 +71,13 @@
                 return -1;
             }
 
-            if (targetName == string.Empty)
+            List<ITarget> selectedTargets = new List<ITarget>();
+            bool allFound = true;
+            if (targetNames.Count == 0)
             {
                 if (connectedGateways.Length == 1)
                 {
-                    _connectedTarget = connectedGateways[0];
+                    selectedTargets.Add(connectedGateways[0]);
                 }
                 else
                 {
@@ -91,34 +88,74 @@
             }
             else
             {
-                foreach (ITarget target in connectedGateways)
+                foreach (string targetName in targetNames)
                 {
-                    if (targetName == target.Name)
+                    ITarget match = FindTarget(connectedGateways, targetName);
+                    if (match == null)
                     {
-                        _connectedTarget = target;
-                        break;
+                        Console.WriteLine("Target \"{0}\" does not exist.", targetName);
+                        allFound = false;
+                    }
+                    else
+                    {
+                        selectedTargets.Add(match);
                     }
                 }
             }
-            if (_connectedTarget == null)
+            if (selectedTargets.Count == 0)
             {
-                Console.WriteLine("Target \"{0}\" does not exist.", targetName);
                 TargetManager.Uninitialize();
                 return -1;
             }
 
+            // Blocks are labelled only when more than one name was requested, so single-device
+            // output stays unchanged.
+            for (int i = 0; i < selectedTargets.Count; i++)
+            {
+                if (targetNames.Count > 1)
+                {
+                    if (i > 0)
+                    {
+                        Console.WriteLine();
+                    }
+                    Console.WriteLine("Target \"{0}\":", selectedTargets[i].Name);
+                }
+                PrintStatus(selectedTargets[i]);
+            }
+            TargetManager.Uninitialize();
+            return allFound ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns the first connected target whose Name equals the given name exactly, or null.
+        /// </summary>
+        private static ITarget FindTarget(ITarget[] targets, string targetName)
+        {
+            foreach (ITarget target in targets)
+            {
+                if (targetName == target.Name)
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints the two enablement states and the expiry time of one target.
+        /// </summary>
+        private static void PrintStatus(ITarget target)
+        {
             // The expiry is read once and printed from its parts instead of through a format
             // string.
-            DateTime dt = _connectedTarget.ExpireDate;
-            Console.WriteLine("Des eanble is " + _connectedTarget.TepState.ToString());
-            Console.WriteLine("Sig enable is " + _connectedTarget.GtesState.ToString());
+            DateTime dt = target.ExpireDate;
+            Console.WriteLine("Des eanble is " + target.TepState.ToString());
+            Console.WriteLine("Sig enable is " + target.GtesState.ToString());
             // Parts are printed without padding, so a time of five past nine and seven seconds
             // shows as 9:5:7, and the month appears as a number after the weekday name.
             Console.WriteLine("Expire Time: " + dt.DayOfWeek + " " + dt.Month + " " + dt.Day + 
                 " " +dt.Hour + ":" + dt.Minute + ":" + dt.Second + 
                 " " + dt.Year);
-            TargetManager.Uninitialize();
-            return 0;
         }
     }
 }
